When the login in the test helper LoggedInAsync fails, the service provider it has just built is never disposed. The test gets an exception instead of a provider, so it has nothing to clean up, and whatever the services hold stays open while the remaining tests run. A failed login should release everything the helper built and still reach the test as the same exception, even if the cleanup itself goes wrong. A successful login must behave as it does today. It should also be stated who disposes a provider, for Create as well as for LoggedInAsync.

LoggedInAsync does three things in a row: it builds a provider from Create() with scope validation on, resolves ILoginService and awaits LoginAsync with the server's address, user name and password, then returns the provider. Nothing stands between building and returning to deal with a failure. If the middle step throws, the method ends with the provider held only by a local variable.

The callers cannot make up for that. Tests write await using var services = await ProgramServices.LoggedInAsync(server), and that disposal only takes effect once the awaited call has produced a value. When the call throws, services is never assigned and there is nothing to dispose. The only code that ever has the provider in hand on that path is LoggedInAsync itself, so the cleanup has to live there.

What is lost is the provider and every disposable service it has created by then. Resolving the login service probably brings in the API client and its connections, though I infer that from the kind of call it makes rather than from these lines. A garbage collection does not stand in for disposal: the provider's own Dispose and DisposeAsync are what release the services it tracks, and neither is called here.

Take a server whose Password the login refuses, and assume LoginAsync reports that by throwing. Under the present lines the exception leaves the method at the await, the return is never reached, and the provider is abandoned undisposed. Under the new lines the same exception enters a catch block, the provider is disposed, and the exception is thrown on. The test sees the same type, message and object in both cases; only the state left behind differs.

Now take a server that accepts the login. Today the provider comes back undisposed and the test disposes it at the end of its scope. With the new lines the return sits inside the try, no exception occurs, the catch never runs, and the test receives the same live provider. That rules out the tempting shortcut of declaring the provider with await using inside the helper: it would dispose on success too and hand every test a dead object. A finally block has the same fault unless it carries a success flag.

The try has to begin straight after the provider is built, not just around the login call. GetRequiredService can throw as well, for instance when a registration is missing or when scope validation rejects resolving from the root, and by then the provider exists already. Resolution and login share one expression, so both fall inside the protected part naturally. A failure in Create() or BuildServiceProvider stays outside, which is right, since no provider has reached the local variable yet.

For the cleanup I use DisposeAsync rather than Dispose. The tests already dispose the provider asynchronously through await using, so the failure path then treats it the same way. It also avoids a trap: the synchronous Dispose of this container throws when it meets a service that implements only IAsyncDisposable. I don't know of such a service among these registrations, but the asynchronous call costs nothing in a method that is already async.

Disposal can itself throw, and an unguarded await in the catch block would then replace the login failure with the disposal failure. That would be worse than the leak for anyone reading a failed test, because the cause would disappear behind a consequence. So the disposal gets its own small try, and an exception from it is dropped. I accept losing that detail, as it only happens when the login has already failed, and the login failure is what the test needs to report.

I considered combining both failures in an AggregateException. It would keep all the information, but a test that expects a particular exception from a refused login would then see another type in the double-failure case. Rethrowing with a plain throw keeps the exception object and its original stack trace, and it works after an await inside a catch. The inner catch does not disturb it either, because the throw belongs to the outer block.

Catching without naming a type is deliberate. The helper makes no decision based on what went wrong; it only cleans up and passes the failure on. Listing the exceptions a login can raise would tie it to details of ILoginService, and any type left off the list would bring the leak back. Cancellation, refused credentials and a server that does not answer all need the same cleanup, provided they arrive as exceptions.

The ownership rule deserves to be written down, since the two entry points differ. Create returns a ServiceCollection, so no provider exists when it returns and whoever builds one must dispose it. LoggedInAsync builds the provider itself, so it owns it until the login succeeds and only then passes it to the caller. I put a short summary on Create and extend the one on LoggedInAsync. The signatures stay as they are, and no test has to alter its calls.

A test for this should make the login fail, with a wrong password if the stand-in server can be set up that way, and check that the login's exception is the one that comes out. Observing the disposal is harder, because the helper takes no extra registrations and the provider never escapes on that path; I would not widen the interface just for that. The success side is worth pinning too: a service resolved after LoggedInAsync returns must still work, which guards against anyone later moving the disposal onto both paths.

@@ -26,6 +26,9 @@
 {
     private static readonly AppInfo AppInfo = new("Surpass Publisher", "1.0.0");
 
+    /// <summary>
+    /// The registrations only: whoever builds a provider from them disposes it.
+    /// </summary>
     public static ServiceCollection Create(IConfiguration? config = null)
     {
         config ??= new ConfigurationBuilder().Build();
@@ -92,13 +95,32 @@
     }
 
     /// <summary>
-    /// The program's services, logged in to the stand-in server as its user.
+    /// The program's services, logged in to the stand-in server as its user. The caller disposes
+    /// the provider it gets; when the login fails there is none to get, so it is disposed here and
+    /// the login's exception goes on to the caller.
     /// </summary>
     public static async Task<ServiceProvider> LoggedInAsync(StandInServer server)
     {
         var provider = Create().BuildServiceProvider(validateScopes: true);
-        await provider.GetRequiredService<ILoginService>()
-            .LoginAsync(server.Address.ToString(), server.UserName, server.Password);
-        return provider;
+        try
+        {
+            await provider.GetRequiredService<ILoginService>()
+                .LoginAsync(server.Address.ToString(), server.UserName, server.Password);
+            return provider;
+        }
+        catch
+        {
+            try
+            {
+                await provider.DisposeAsync();
+            }
+            catch
+            {
+                // The failed login is what the test has to report: a failure to clean up after it
+                // must not take its place.
+            }
+
+            throw;
+        }
     }
 }
